The resize and rotate handles fall out of step with the item they belong to. They do not return when an item is unloaded and loaded again while ShowDecorator stays true. They stay on the old item when the DataContext changes. Toggling IsLocked while they are shown has no effect, and a first show on a locked item still displays them. Handles should be on screen exactly when the decorator is shown, unlocked, has a ContentControl as its DataContext and has an adorner layer to draw in. Otherwise none should appear or be left behind. IsContentHitTestVisible must keep its present rule.

The control keeps one adorner and tries to match it to four inputs: ShowDecorator, IsLocked, AdornerType and the DataContext. Today each input is handled on its own, or not at all. The ShowDecorator callback shows or hides, the AdornerType callback removes and creates, the IsLocked callback only recomputes IsContentHitTestVisible, and nothing reacts to the DataContext. The visible state therefore depends on the order in which things happened, and not on the values the properties hold now.

The reload case is the plainest one. The adorner is removed from its layer on unload, and the comment on OnLoaded admits that it is not rebuilt there and comes back only on the next show or AdornerType change. If ShowDecorator is true before the unload and still true after the load, the property does not change, so its callback does not run. The item is then selected as far as the property says, yet has no handles until somebody toggles it off and on.

The same gap affects a show that comes too early. CreateAdorner does nothing when AdornerLayer.GetAdornerLayer returns null, and its comment says the next show tries again. But when ShowDecorator is already true, there is no next show unless it first goes false. Loading is the natural moment to try again, because the control is then in a tree that normally has a layer.

Locking is inconsistent in a subtler way. Take ShowDecorator going to true with IsLocked already true and no adorner yet. ShowAdorner calls CreateAdorner and returns, the adorner goes into the layer, and at the end neither visibility branch runs because both require !IsLocked. Visibility is left alone, and the WPF default for it is Visible, so the locked item probably shows its handles. On a later show, the existing adorner goes through the !IsLocked check and stays hidden. The same property values give two results.

With the new rule the same input gives one answer. IsAdornerWanted evaluates to true && !true, which is false, so UpdateAdorner takes the hide path and no adorner is built. When IsLocked later becomes false, its callback runs UpdateAdorner again, the condition is now true, and the adorner is created and made Visible. Locking an item whose handles are already up hides them at once, where today the callback touches only IsContentHitTestVisible.

I want a single method that reads the current values and brings the adorner in line with them, and I want every input to call it. The alternative is to patch each callback: a visibility assignment in the IsLocked one, a create call in OnLoaded, another pair for the DataContext. That would leave several copies of the rule, which is how the present disagreement between ShowAdorner and the tail of CreateAdorner arises. With one rule, CreateAdorner no longer needs to decide visibility, and ShowAdorner no longer needs to know about the lock.

The DataContext needs slightly more than a visibility decision. A WPF adorner is bound to its element when it is constructed, and AdornedElement has no setter, so an adorner for one item cannot be moved to another. UpdateAdorner therefore compares adorner.AdornedElement with the current target and removes the adorner when they differ. Suppose the DataContext goes from wrapper A to wrapper B while ShowDecorator is true and IsLocked is false. Today the adorner stays on A. Afterwards it is removed from A, and a new one is built for B and made visible.

A DataContext that is not a ContentControl also has to be covered, since a context change can pass through null. At present the cast gives null and that null is handed to an adorner constructor; the WPF Adorner base rejects a null element, so this probably ends in an exception. Once I react to context changes, such a moment becomes ordinary, so having a target is part of the condition. With ShowDecorator true and a null DataContext, any old adorner goes away and nothing replaces it until a usable item arrives.

Removal has a weakness of its own. RemoveAdorner asks for the layer above the control at the moment of removal, and its comment says the field is cleared even when no layer is found. If the control has already left the tree by then, the lookup can return null or a different layer, and the adorner could remain in the one it was added to with nothing left pointing at it. I prefer to remember the layer when the adorner is added and to remove it from exactly that one. This matters more now, because a reload builds a fresh adorner and a leftover would sit beside it.

AdornerType still has to discard the old adorner, because a different type means a different class. What changes is that the replacement is built only if it is wanted. Today a type change on a hidden, unlocked decorator builds an adorner and immediately sets it to Hidden; afterwards nothing is built until the next show. The user sees the same thing, and the type is read at creation, so the new type is the one that appears. An unlocked decorator that is showing gets its replacement immediately, as before.

I keep hiding rather than removing when the handles are merely unwanted. A hide followed by a show on the same item then reuses the adorner, as the current ShowAdorner does. Removal is reserved for cases where the adorner can no longer be right: another item, another type or an unload. The IsDrawingLocked value is still written to the adorner just before it is added, so an adorner rebuilt after a reload picks up the current setting.

IsContentHitTestVisible keeps its formula: not locked and not showing. It is written out in two callbacks today, and I move it into one small method that both call. It should not follow whether an adorner exists. Shown and locked must still give false even though no handles appear, and shown with an unusable DataContext must also stay false. I also leave it out of the load and DataContext handlers, since neither changes its inputs and the property has a public setter.

Each new call site has to be safe to repeat. WPF can raise Loaded more than once, and OnLoaded already removes its handler before adding it for that reason. UpdateAdorner fits that: if the adorner exists on the right item and is wanted, it only assigns Visible again, and no second adorner enters the layer. In the ShowDecorator callback the adorner is still handled before the hit-test value, so the existing order holds. The callback no longer reads e.NewValue, which is fine because the property already returns the new value at that point.

A test needs an STA thread and a window whose content sits under an adorner layer. It should pin down that unloading and reloading with ShowDecorator true gives exactly one visible adorner, that changing the DataContext from one ContentControl to another moves the handles and leaves none on the first, and that a null DataContext leaves none. For the lock it should check both orders, lock then show and show then lock, expecting no visible handles in either, and handles after unlocking. Alongside these, IsContentHitTestVisible should be true only when both IsLocked and ShowDecorator are false.

@@ -1,8 +1,10 @@
 /*
  * Shows a resize, rotate or two-point adorner over the item in its DataContext, using the adorner
- * layer above this control. ShowDecorator shows or hides the adorner and creates it on the first
- * show; a change of AdornerType removes and rebuilds it. IsLocked keeps an existing adorner from
- * being made visible, and together with ShowDecorator sets IsContentHitTestVisible.
+ * layer above this control. The adorner is visible while ShowDecorator is true, IsLocked is false,
+ * the DataContext is a ContentControl and there is a layer to draw in. UpdateAdorner applies that
+ * rule whenever ShowDecorator, IsLocked, AdornerType or the DataContext changes and when the
+ * control loads. The adorner is created when it is first needed and replaced for another type or
+ * another item. ShowDecorator and IsLocked together also set IsContentHitTestVisible.
  * IsDrawingLocked is passed on to the adorner's Locked property, and the adorner is removed from
  * its layer on unload.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private Adorner adorner;
 
+        /// <summary>
+        /// The layer the current adorner was added to, kept so that the adorner is removed from that
+        /// same layer even when this control has left the tree. Null while there is no adorner.
+        /// </summary>
+        private AdornerLayer adornerLayer;
+
         public static readonly DependencyProperty ShowDecoratorProperty =
             DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(ResizeRotateDecorator),
                 new FrameworkPropertyMetadata(false,  OnShowDecoratorChanged));
@@ -40,17 +48,8 @@
         private static void OnShowDecoratorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var decorator = (ResizeRotateDecorator)d;
-            if ((bool)e.NewValue)
-            {
-                decorator.ShowAdorner();
-            }
-            else
-            {
-                decorator.HideAdorner();
-            }
-            // Content is hit-testable only when the decorator is neither locked nor showing: both
-            // false gives true, and either one true gives false.
-            decorator.IsContentHitTestVisible = !decorator.IsLocked && !decorator.ShowDecorator;
+            decorator.UpdateAdorner();
+            decorator.UpdateContentHitTestVisible();
         }
 
    
@@ -85,19 +84,20 @@
         private static void OnIsLockedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var decorator = (ResizeRotateDecorator)dependencyObject;
-            decorator.IsContentHitTestVisible = !decorator.IsLocked && !decorator.ShowDecorator;
-        }
-
-
-        /// <summary>
-        /// The old adorner is removed and a new one of the new type is built; nothing is built
-        /// while no adorner layer is found.
+            decorator.UpdateAdorner();
+            decorator.UpdateContentHitTestVisible();
+        }
+
+
+        /// <summary>
+        /// The old adorner is always removed. One of the new type is built at once if the adorner
+        /// should be visible now, and otherwise when it is next needed.
         /// </summary>
         private static void OnAdornerTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var decorator = (ResizeRotateDecorator)dependencyObject;
             decorator.RemoveAdorner();
-            decorator.CreateAdorner();
+            decorator.UpdateAdorner();
         }
 
         public static readonly DependencyProperty IsDrawingLockedProperty =
@@ -124,6 +124,7 @@
         {
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
             // Overrides the registered default of false so hit testing matches the rule with
             // IsLocked and ShowDecorator both false.
             IsContentHitTestVisible = true;
@@ -131,6 +132,54 @@
             FocusVisualStyle = null;
         }
 
+        /// <summary>
+        /// The item the adorner is placed on: the DataContext as a ContentControl, such as a
+        /// DrawingItemWrapper. Any other DataContext gives null.
+        /// </summary>
+        private ContentControl AdornerTarget
+        {
+            get { return DataContext as ContentControl; }
+        }
+
+        /// <summary>
+        /// True while the adorner should be visible: the decorator is showing, is not locked and
+        /// has an item to place the adorner on.
+        /// </summary>
+        private bool IsAdornerWanted
+        {
+            get { return ShowDecorator && !IsLocked && AdornerTarget != null; }
+        }
+
+        private void UpdateContentHitTestVisible()
+        {
+            // Content is hit-testable only when the decorator is neither locked nor showing: both
+            // false gives true, and either one true gives false.
+            IsContentHitTestVisible = !IsLocked && !ShowDecorator;
+        }
+
+        /// <summary>
+        /// Brings the adorner in line with the current property values. It can be called at any
+        /// time and any number of times; an adorner that is already right is kept.
+        /// </summary>
+        private void UpdateAdorner()
+        {
+            // An adorner stays bound to the element it was constructed with, so one that belongs
+            // to a previous item is removed and not reused.
+            if (adorner != null && !ReferenceEquals(adorner.AdornedElement, AdornerTarget))
+            {
+                RemoveAdorner();
+            }
+
+            if (IsAdornerWanted)
+            {
+                ShowAdorner();
+            }
+            else
+            {
+                HideAdorner();
+            }
+        }
+
         private void HideAdorner()
         {
             if (adorner != null)
@@ -140,17 +189,17 @@
         }
 
         /// <summary>
-        /// The first show creates the adorner, and CreateAdorner then sets its visibility. Later
-        /// shows make it visible only when unlocked; a locked adorner keeps its current visibility.
+        /// Creates the adorner if there is none and makes it visible. Only UpdateAdorner calls
+        /// this, after checking that the adorner is wanted.
         /// </summary>
         private void ShowAdorner()
         {
             if (adorner == null)
             {
                 CreateAdorner();
-                return;
-            }
-            if (!IsLocked)
+            }
+            // Still null when no adorner layer was found.
+            if (adorner != null)
             {
                 adorner.Visibility = System.Windows.Visibility.Visible;
             }
@@ -159,13 +208,13 @@
         private void CreateAdorner()
         {
             // Without an adorner layer, for example before the control is in a tree that has one,
-            // nothing is created and adorner stays null, so the next show tries again.
+            // nothing is created and adorner stays null, so the next update, such as the one on
+            // load, tries again.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (layer != null)
             {
-                // The adorner targets the DataContext as a ContentControl, such as a
-                // DrawingItemWrapper; any other DataContext gives null here.
-                var content = DataContext as ContentControl;
+                // Not null here, because an adorner is only wanted when there is a target.
+                var content = AdornerTarget;
                 switch (AdornerType)
                 {
                     case AdornerType.ResizeAndRotate:
@@ -184,16 +233,7 @@
 
                 adorner.SetValue(GarsaliaXamlTags.LockedProperty, IsDrawingLocked);
                 layer.Add(adorner);
-                // Shown and unlocked makes it visible, hidden and unlocked hides it, and when
-                // locked the visibility is not set here.
-                if (ShowDecorator && !IsLocked)
-                {
-                    adorner.Visibility = System.Windows.Visibility.Visible;
-                }
-                else if (!IsLocked)
-                {
-                    adorner.Visibility = System.Windows.Visibility.Hidden;
-                }
+                adornerLayer = layer;
             }
         }
 
@@ -201,10 +241,10 @@
         {
             if (adorner != null)
             {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-                // Removes the adorner from the layer found for the control at this moment; with no
-                // layer the field is still cleared.
-                layer?.Remove(adorner);
+                // Uses the layer the adorner was added to. A lookup at this moment could find
+                // another layer, or none once the control has left the tree.
+                adornerLayer?.Remove(adorner);
+                adornerLayer = null;
                 adorner = null;
             }
         }
@@ -220,13 +260,24 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps it from being attached twice. The adorner
-        /// itself is not rebuilt here; it comes back on the next show or AdornerType change.
+        /// Removing the handler before adding it keeps it from being attached twice. The update
+        /// brings back an adorner that was removed on unload, and creates one that could not be
+        /// created earlier because there was no adorner layer yet.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Moves the adorner to the new item, or removes it when the new DataContext is not an item
+        /// that can carry one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdorner();
         }
     }
 }
